The verbal warnings list only supports opening a new warning or the selected one. After a warning is saved, both lists reload, but the selection still points at the old object from the replaced list. The list then shows nothing selected, and "View" reopens the old values from before the edit. The list also offers no way to step between warnings or show where the selected one stands. Please keep the edited warning selected after a save, falling back to the newest one. Please also add newer and older stepping and a position text such as "2 of 5".

Today the helper keeps two pieces of state about warnings. One is SelectedClientVerbalWarnings, a collection ordered newest first by VerbalWarningDate. The other is SelectedClientVerbalWarning, the warning the user picked. ProcessCmdVerbalWarning knows two commands. "AddNew" builds a fresh ClientVerbalWarningRelModel with both dates set to now and opens the popup. "View" opens the popup for the selected warning, or does nothing when none is selected. Both commands hand the popup AddEditVerbalWarningResult as the callback.

When the popup reports a change, that callback awaits LoadClientsWithVerbalWarningsAsync and then LoadSelectedClientVerbalWarningsAsync. The second call replaces the whole collection with a new ObservableCollection built from freshly read models. SelectedClientVerbalWarning is never touched, so it still holds the object from the discarded collection. That is the weakness. A list control whose selected item is bound to it probably finds no matching item and shows no selection. A second "View" reopens the stale object, which still carries whatever it had before the reload.

On a first load, the moderator sets the selection to SelectedClientVerbalWarnings?.FirstOrDefault() right after LoadSelectedClientVerbalWarningsAsync. A selection that matches the loaded list is therefore the normal state the rest of the program expects. Only the save path in this class breaks that state, so the save path is where it has to be repaired.

To repair it I need to know which warning was open in the popup. The callback only gets a sender and event args, and I do not want to depend on what the popup puts there. So I will record the warning in a private field, myEditedVerbalWarning, just before each ShowPopup call. For "AddNew" that is the newly built model. For "View" it is SelectedClientVerbalWarning at that moment. At the top of AddEditVerbalWarningResult I copy the field into a local and clear it, before the IsChanged check. That way a cancelled popup leaves nothing behind, and the reload cannot be disturbed by a later popup overwriting the field.

After the reload, the edited warning has to be found again among new objects. The only properties I can rely on are ClientID, VerbalWarningDate and CreateDate. ClientID is the same for every warning of the client, so it cannot tell them apart. VerbalWarningDate is probably editable in the popup, so it may have changed. CreateDate marks when the record was made and is probably left alone by the popup, so I match on CreateDate. I use FirstOrDefault, so if two warnings share a CreateDate, the newer one in list order wins.

When nothing matches, I select the first warning in the list, which is the newest. This can happen if storage rounds the DateTime.Now of a new warning. It also happens if the edited warning disappeared. Falling back to the newest gives the same result as the moderator's first-load selection. For a freshly added warning it is probably the right warning anyway, because its VerbalWarningDate was set to now. An empty list yields null through FirstOrDefault, which again matches the first-load behaviour. The comparison with == on CreateDate works whether the property is a DateTime or a nullable one.

I considered a different approach: putting the reselection into LoadSelectedClientVerbalWarningsAsync itself. That method is also called by the moderator, which then immediately sets its own selection. Changing the method would make that caller's result depend on two competing assignments. I also do not want a plain load to guess at a selection the user never made. So LoadSelectedClientVerbalWarningsAsync stays exactly as it is. The repair lives only in the save callback, after both awaits and before the client's VerbalWarningCount is set from the reloaded list. That count line and RaiseClientUpdated stay unchanged.

The stepping feature builds on the same idea that the selection belongs to the loaded list. A private SelectedVerbalWarningIndex returns -1 when nothing is selected. When something is selected, it returns SelectedClientVerbalWarnings.IndexOf of the selection, which is also -1 for a stale object. Because the list is newest first, a newer warning sits at a lower index. HasNewerVerbalWarning is therefore index greater than 0. HasOlderVerbalWarning needs a valid index below Count minus 1. SelectedVerbalWarningPosition gives "index+1 of Count", or string.Empty when there is no valid index.

Two new commands, "Newer" and "Older", call MoveSelectedVerbalWarning with -1 and 1. That method does nothing without a valid index or when the step would leave the list. Otherwise it assigns SelectedClientVerbalWarning, so the normal change notice fires. I keep these as string commands on the existing Updater<string>, because that is how this class already dispatches its actions. A separate ICommand per action would go against the file's pattern, and the CmdVerbalWarning property keeps its name and behaviour.

The three new properties have no setters, so they need explicit change notices. They depend on both the collection and the selection. I will add one small RaiseVerbalWarningNavigationChanged method and call it from both setters. In the collection setter it goes next to the existing VerbalWarningCount notice, which follows the same reasoning. In the selected-warning setter it goes after the existing notice. Any path that replaces the list or the selection then updates the bound state, including the moderator's first-load assignment.

An example with three loaded warnings, A newest, then B, then C, with B selected. Today, "View" on B followed by a save reloads the list as A', B', C'. SelectedClientVerbalWarning still holds the old B. The list shows no selection, and another "View" opens the old B. With the change, B' is found by CreateDate and selected. The position reads "2 of 3", and both HasNewerVerbalWarning and HasOlderVerbalWarning are true. "Older" then moves to C', the position becomes "3 of 3", and HasOlderVerbalWarning turns false. A further "Older" does nothing.

A second example covers adding a warning. The user adds one, D, and saves, and storage keeps its CreateDate exactly. The reloaded list starts with D' and D' is selected, with position "1 of 4" and HasNewerVerbalWarning false. If CreateDate comes back rounded, no match is found. The newest, probably D' again, is selected instead. If the popup is cancelled, IsChanged is false and the callback returns. The recorded warning is cleared and nothing else changes, as today.

Tests should pin down several things. After a changed "View", the selection is the reloaded object with the same CreateDate and is contained in SelectedClientVerbalWarnings. With no match, the first item is selected, and with an empty list the selection is null. "Newer" and "Older" stop at the ends and do nothing without a selection. The position text and the two flags fit each index. Replacing the collection or the selection raises notices for all three new properties. The header comment describes what happens after a change, so it needs to mention the reselection and the stepping. The comment on "View" stays true.

@@ -3,7 +3,9 @@
  * verbal warning popup for a new or a selected warning. Data comes from ClientVerbalWarningHelper:
  * LoadClientsWithVerbalWarningsAsync refreshes the helper and fills the client list, and
  * LoadSelectedClientVerbalWarningsAsync reads one client's warnings. After a change, both reload
- * in that order, and the client's VerbalWarningCount is taken from the reloaded list.
+ * in that order, the warning that was open in the popup is selected again in the reloaded list
+ * (or the newest one when it is not found), and the client's VerbalWarningCount is taken from the
+ * reloaded list. The selection can step to newer or older warnings of the loaded list.
  */
 using WelnoVo.Common.Enums;
 using WelnoVo.Common.Helpers;
@@ -24,6 +26,8 @@
     private ObservableCollection<ClientVerbalWarningRelModel> mySelectedClientVerbalWarnings = new();
     private ClientVerbalWarningRelModel mySelectedClientVerbalWarning = null!;
     private ICommand myCmdVerbalWarning = null!;
+    // The warning last handed to the popup; used to find it again after the reload.
+    private ClientVerbalWarningRelModel myEditedVerbalWarning = null!;
 
     public ClientVerbalWarningsViewModelHelper(Func<ClientModelExtended, Task> theSetSelectedSearchClientCallback) : base(theSetSelectedSearchClientCallback)
     {
@@ -41,6 +45,8 @@
             // VerbalWarningCount is computed from this collection and has no setter, so its change
             // notice is raised here whenever the collection is replaced.
             OnPropertyChanged(nameof(VerbalWarningCount));
+            // The navigation state depends on the collection as well, so it is refreshed too.
+            RaiseVerbalWarningNavigationChanged();
         }
     }
 
@@ -51,6 +57,7 @@
         {
             mySelectedClientVerbalWarning = value;
             OnPropertyChanged(nameof(SelectedClientVerbalWarning));
+            RaiseVerbalWarningNavigationChanged();
         }
     }
 
@@ -58,6 +65,33 @@
     /// Counts only the loaded warnings of the selected client; an empty load gives 0.
     /// </summary>
     public int VerbalWarningCount => SelectedClientVerbalWarnings.Count;
+
+    /// <summary>
+    /// True when a newer warning than the selected one is loaded. The list is newest first, so a
+    /// newer warning stands before the selected one.
+    /// </summary>
+    public bool HasNewerVerbalWarning => SelectedVerbalWarningIndex > 0;
+
+    /// <summary>
+    /// True when an older warning than the selected one is loaded.
+    /// </summary>
+    public bool HasOlderVerbalWarning => SelectedVerbalWarningIndex >= 0 && SelectedVerbalWarningIndex < SelectedClientVerbalWarnings.Count - 1;
+
+    /// <summary>
+    /// Position of the selected warning in the loaded list, for example "2 of 5"; empty when no
+    /// loaded warning is selected.
+    /// </summary>
+    public string SelectedVerbalWarningPosition
+    {
+        get
+        {
+            var index = SelectedVerbalWarningIndex;
+            return index < 0 ? string.Empty : $"{index + 1} of {SelectedClientVerbalWarnings.Count}";
+        }
+    }
+
+    // -1 when nothing is selected or the selection is not part of the loaded list.
+    private int SelectedVerbalWarningIndex => SelectedClientVerbalWarning == null ? -1 : SelectedClientVerbalWarnings.IndexOf(SelectedClientVerbalWarning);
 
     public ICommand CmdVerbalWarning
     {
@@ -101,23 +135,72 @@
                 // A new warning is for the selected client, with both its warning date and its
                 // created date set to now.
                 var verbalWarning = new ClientVerbalWarningRelModel { ClientID = SelectedSearchClient.ClientID, VerbalWarningDate = DateTime.Now, CreateDate = DateTime.Now };
+                myEditedVerbalWarning = verbalWarning;
                 App.ShowPopup(Views.VERBAL_WARNING, Tuple.Create(verbalWarning, SelectedSearchClient), AddEditVerbalWarningResult);
                 break;
             case "View":
                 // With no warning selected, View does nothing.
                 if (SelectedClientVerbalWarning != null)
+                {
+                    myEditedVerbalWarning = SelectedClientVerbalWarning;
                     App.ShowPopup(Views.VERBAL_WARNING, Tuple.Create(SelectedClientVerbalWarning, SelectedSearchClient), AddEditVerbalWarningResult);
-                break;
-        }
+                }
+                break;
+            case "Newer":
+                // Steps towards the start of the newest-first list; does nothing at the newest.
+                MoveSelectedVerbalWarning(-1);
+                break;
+            case "Older":
+                // Steps towards the end of the list; does nothing at the oldest.
+                MoveSelectedVerbalWarning(1);
+                break;
+        }
+    }
+
+    private void MoveSelectedVerbalWarning(int theStep)
+    {
+        // With nothing selected there is no position to step from, so nothing changes.
+        var index = SelectedVerbalWarningIndex;
+        if (index < 0)
+            return;
+
+        var newIndex = index + theStep;
+        if (newIndex < 0 || newIndex >= SelectedClientVerbalWarnings.Count)
+            return;
+
+        SelectedClientVerbalWarning = SelectedClientVerbalWarnings[newIndex];
+    }
+
+    private void RaiseVerbalWarningNavigationChanged()
+    {
+        OnPropertyChanged(nameof(HasNewerVerbalWarning));
+        OnPropertyChanged(nameof(HasOlderVerbalWarning));
+        OnPropertyChanged(nameof(SelectedVerbalWarningPosition));
+    }
+
+    private void RestoreSelectedVerbalWarning(ClientVerbalWarningRelModel theEditedVerbalWarning)
+    {
+        // The reload creates new objects, so the warning that was open in the popup is found again
+        // by its created date, which the popup probably leaves alone. When it is not found, the
+        // newest warning is selected instead.
+        SelectedClientVerbalWarning = (theEditedVerbalWarning == null ? null : SelectedClientVerbalWarnings.FirstOrDefault(x => x.CreateDate == theEditedVerbalWarning.CreateDate))
+            ?? SelectedClientVerbalWarnings.FirstOrDefault()!;
     }
 
     private async void AddEditVerbalWarningResult(object theSender, EventArgs theArgs)
     {
+        // Taken before anything else, so a cancelled popup leaves nothing behind.
+        var editedVerbalWarning = myEditedVerbalWarning;
+        myEditedVerbalWarning = null!;
+
         if (!IsChanged(theSender))
             return;
 
         await LoadClientsWithVerbalWarningsAsync().ConfigureAwait(false);
         await LoadSelectedClientVerbalWarningsAsync().ConfigureAwait(false);
+
+        // The old selection belongs to the replaced list; it is moved onto the reloaded one.
+        RestoreSelectedVerbalWarning(editedVerbalWarning);
 
         // Uses the count of the list just reloaded. For example, 3 loaded warnings set the
         // client's VerbalWarningCount to 3.
